What a row of the D03TS_595 grid ends up holding depends on the order in which its cells are filled. Choosing a support category clears the other support amount, but entering that amount afterwards leaves the category in place, and the category and the other support rate can always sit side by side. Likewise, an empty note is filled from the plan when the group changes, but not when the plan is picked last.

A row should keep only the support setting entered last, with its amount due worked out from that, and an empty note should be filled whichever of group or plan comes second. Typed notes must survive.

The handler reacts to one cell at a time, and each case knows only about the cells its author had in mind. That is fine for a rate that simply triggers a recalculation, but two groups of cells here depend on each other: the three support settings, and the trio of group, plan and note. In both, the rule is written from one side only, so the final row depends on the path the user takes through it.

The support cells show it most clearly. A non-empty ID_HoTro clears HoTroKhac. A non-empty HoTroKhac clears TyLeHoTroKhac, and a non-empty TyLeHoTroKhac clears HoTroKhac. The present comment says that support settings exclude each other, yet only the last two do so in both directions. Nothing in these cases ever clears ID_HoTro, and choosing ID_HoTro does nothing about TyLeHoTroKhac.

Take a row where the user enters HoTroKhac as 50000 and then picks ID_HoTro 1. HoTroKhac becomes DBNull and the row holds the category alone. Now reverse it: ID_HoTro 1 first, then HoTroKhac 50000. The present HoTroKhac case clears only TyLeHoTroKhac, so the row holds both 1 and 50000 when TinhSoTienPhaiDong runs. The same two entries give two different rows. With the rule applied from every side, the first order still leaves ID_HoTro 1, and the second leaves HoTroKhac 50000 with ID_HoTro set to DBNull.

The rate has the same gap in a worse form, because neither order helps. With TyLeHoTroKhac at 10, picking ID_HoTro 1 clears only HoTroKhac, and 10 stays beside 1. Typing the rate after the category also leaves both. Under the new rule the later entry wins in each order: category last gives 1 with an empty rate, rate last gives 10 with an empty category.

The smallest fix would be to add the missing assignments to each of the three cases. I don't like that, since the rule would then be six separate assignments that have to agree, and the present gaps are what happens when such assignments drift. Instead I list the three column keys once, and let one method clear every listed cell except the one just entered. The three cases then share a single body, and the exclusion holds in every direction by construction.

For the list I use the literal keys that the case labels already use. That way the method compares the key of the updated column with names written in the same form, and it needs nothing from the mapping object for ID_HoTro, which these cases only ever mention as a literal. The columns must exist under those keys, which the case labels already assume.

Writing to a cell inside this event probably raises the event again for that cell. Today that means entering HoTroKhac over an existing rate goes through the TyLeHoTroKhac case with an empty value, calls TinhSoTienPhaiDong, then returns and calls it a second time. With two cells to clear, there could be three calculations, the first of them on a half-cleared row. The final figure would still be right, but the intermediate work is pointless. A boolean field marks the period of clearing, and the shared support body does nothing while it is set, so the amount is computed once, after the last cell has been cleared.

The flag is reset in a finally block. If a write to a cell throws, a flag left on would silently stop every later support entry from being recalculated, which is far worse than the failed write. The nested call still falls through to the end of the handler, so the form is marked as unsaved exactly as before. Only cells whose value is not already DBNull are written, which leaves the same row as an unconditional write.

Emptying a support cell must not touch the others. All three cases guard the clearing with IsNotNullOrEmpty on the new value, and I keep that test as the first thing the clearing method does. Deleting a category from a row therefore only triggers the calculation. Whether a zero counts as an entry is still decided by that same helper, but it matters more now, because a zero that counts as filled would also drop a category. That deserves a check against real input. DBNull in ID_HoTro is probably safe for the calculation, since the existing case already recalculates after the user empties that cell.

The note follows the same pattern. When ID_NhomHo changes, a set plan and an empty GhiChu lead to the note being filled through GetTendm_PhuongAn. When PA changes, the handler only calls LoadObject. So for a row with an empty note, plan then group fills it within these lines, while group then plan depends on whatever LoadObject happens to do. I move the existing condition into its own method and call it from both cases, so both orders give the plan's text.

In the PA case the call has to come after LoadObject. LoadObject probably writes row data, and it may well set the note itself; if it does, the emptiness test finds a value and leaves it alone. Calling first would instead put text in the cell before LoadObject has had its say. I also keep the rule that a non-empty note is never replaced, even when the plan moves from one value to another. The handler can't tell a text it filled from one the user typed, and losing typed text is the greater harm.

One thing to check is whether LoadObject or any code that fills rows writes several support cells while the event is active. Such a write would now keep only the last non-empty one, where before some pairs survived. Rows that already hold two settings are not cleaned up merely by being there; they are reduced only when a support cell is next given a value. The D03TS_595 control is created without arguments by the form that hosts it, and nothing about that changes.

Tests should cover all six ordered pairs of support entries and assert that only the later one remains, plus emptying each cell with another still filled, which must leave the other untouched. One case should count the calls to TinhSoTienPhaiDong and expect a single one per entry. For the note, I'd pin group then plan, plan then group, and both orders with a typed note that has to survive. The summary at the top of the file also needs to describe the wider rules, since it currently speaks of a single paired support field and of the group alone.

@@ -1,9 +1,9 @@
 /*
  * Handles two grid events for the D03TS_595 control. CellDataError hides the grid's own error and
  * keeps the cell in edit mode. AfterCellUpdate checks which column changed and updates that row:
- * it fills defaults when a name is entered, fills the note from the plan when the group changes,
- * recomputes the amount due when a rate or support field changes, and clears the paired support
- * field. Any edited cell marks the form as unsaved.
+ * it fills defaults when a name is entered, fills an empty note from the plan when the group or
+ * the plan changes, recomputes the amount due when a rate or support field changes, and clears
+ * the other two support fields when one is entered. Any edited cell marks the form as unsaved.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +23,13 @@
 {
     public partial class D03TS_595 : FunctionControlHasGrid
     {
+        // Keys of the support columns. A row keeps a value in at most one of them: the one
+        // entered last. The keys are the same literals that AfterCellUpdate switches on.
+        private static readonly string[] _cotHoTro = { "ID_HoTro", "HoTroKhac", "TyLeHoTroKhac" };
+
+        // True while ClearHoTroConLai is emptying the other support cells of a row.
+        private bool _dangXoaHoTro = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void uG_D03TS_595_CellDataError(object sender, CellDataErrorEventArgs e)
         {
@@ -83,19 +90,14 @@
                     case "ID_NhomHo":
                         UpdateSoTheBHYT();
                         #region[Update PABHXH]
-                        // The note is filled from the plan only when a plan is set and GhiChu is
-                        // empty, so a typed note is never replaced.
-                        if (ConvertProcess.IsNotNullOrEmpty(aRow.Cells[_mapName.NameProperty(p => p.PA)].Value))
-                        {
-                            if (aRow.Cells[_mapName.NameProperty(p => p.GhiChu)].Value == DBNull.Value ||
-                                ConvertProcess.IsNullOrEmpty(aRow.Cells[_mapName.NameProperty(p => p.GhiChu)].Value))
-                                aRow.Cells[_mapName.NameProperty(p => p.GhiChu)].Value = CaseClass.GetTendm_PhuongAn(aRow.Cells[_mapName.NameProperty(p => p.PA)].Value.ToString());
-                        }
+                        UpdateGhiChuTheoPA(aRow);
                         #endregion
 
                         break;
                     case "PA":
                         LoadObject(aRow);
+                        // Runs after LoadObject, so a note that is already there by then is kept.
+                        UpdateGhiChuTheoPA(aRow);
                         break;
                     case "MucHuongBHYT":
                         TinhSoTienPhaiDong(aRow);
@@ -104,29 +106,58 @@
                         TinhSoTienPhaiDong(aRow);
                         break;
                     case "ID_HoTro":
-                        // Support settings exclude each other: a non-empty ID_HoTro clears
-                        // HoTroKhac before the amount is recomputed, and clearing ID_HoTro clears
-                        // nothing.
-                        if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Value))
-                            aRow.Cells[_mapName.NameProperty(p => p.HoTroKhac)].Value = DBNull.Value;
-                        TinhSoTienPhaiDong(aRow);
-                        break;
                     case "HoTroKhac":
-                        // A non-empty HoTroKhac clears TyLeHoTroKhac, and a non-empty
-                        // TyLeHoTroKhac clears HoTroKhac, so only one of the pair keeps a value.
-                        if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Value))
-                            aRow.Cells[_mapName.NameProperty(p => p.TyLeHoTroKhac)].Value = DBNull.Value;
-                        TinhSoTienPhaiDong(aRow);
-                        break;
                     case "TyLeHoTroKhac":
-                        if (ConvertProcess.IsNotNullOrEmpty(e.Cell.Value))
-                            aRow.Cells[_mapName.NameProperty(p => p.HoTroKhac)].Value = DBNull.Value;
-                        TinhSoTienPhaiDong(aRow);
+                        // Emptying the other support cells can raise this event again for each of
+                        // them. Those nested calls are skipped here, so the amount is computed
+                        // once, from the final values of the row.
+                        if (!_dangXoaHoTro)
+                        {
+                            ClearHoTroConLai(aRow, Key, e.Cell.Value);
+                            TinhSoTienPhaiDong(aRow);
+                        }
                         break;
                 }
                 // This runs for every non-null cell, including columns not handled by the switch.
                 issaved = false;
             }
         }
+
+        // Fills the note from the plan, but only when a plan is set and GhiChu is empty, so a typed
+        // note is never replaced.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateGhiChuTheoPA(UltraGridRow aRow)
+        {
+            if (ConvertProcess.IsNotNullOrEmpty(aRow.Cells[_mapName.NameProperty(p => p.PA)].Value))
+            {
+                if (aRow.Cells[_mapName.NameProperty(p => p.GhiChu)].Value == DBNull.Value ||
+                    ConvertProcess.IsNullOrEmpty(aRow.Cells[_mapName.NameProperty(p => p.GhiChu)].Value))
+                    aRow.Cells[_mapName.NameProperty(p => p.GhiChu)].Value = CaseClass.GetTendm_PhuongAn(aRow.Cells[_mapName.NameProperty(p => p.PA)].Value.ToString());
+            }
+        }
+
+        // Empties every support cell of the row except the one with the given key. An empty value
+        // means that the user removed a setting, and then the other cells are left as they are.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearHoTroConLai(UltraGridRow aRow, string key, object value)
+        {
+            if (!ConvertProcess.IsNotNullOrEmpty(value))
+                return;
+
+            _dangXoaHoTro = true;
+            try
+            {
+                foreach (string tenCot in _cotHoTro)
+                {
+                    if (tenCot != key && aRow.Cells[tenCot].Value != DBNull.Value)
+                        aRow.Cells[tenCot].Value = DBNull.Value;
+                }
+            }
+            finally
+            {
+                // Reset even after a failed write, or later support entries would be ignored.
+                _dangXoaHoTro = false;
+            }
+        }
     }
 }
